The planning tree always shows every loaded customer, grouped by region, Paczka and PLOD. On a busy day it holds hundreds of leaves, and the only way to find one shop or one PLOD is to expand branches by hand. Planners need to type a few words, such as part of a customer ID, a region, a Paczka or a PLOD, and see only the matching customers. They also need to exclude some, and to see how many customers are currently shown. An empty filter must leave the tree exactly as it is today.

Today the tree is built in one place. MakeTree takes the whole Customers collection, groups it by PlodInfo.Region, then by Paczka, then by PLOD, and hangs one leaf per customer under each PLOD node. MakeUpdateTree calls it and either adopts the result on the first call or merges it into the existing RootTree. Nothing between the customer list and the tree can drop a customer. The only switch that affects the view is AreScheduleOrdersVisible, which changes how nodes display and does not change which nodes exist.

The natural cut point is the customer sequence that goes into MakeTree. I want MakeTree to take the list of customers it should group instead of reading Customers directly. A new GetVisibleCustomers method produces that list by running Customers through the filter. Customers itself is left whole. That matters because AddOrMergeCustomer, CheckCustomersRouteFlag and the route code all work on the full list. The route tests also read vm.Customers directly and expect every shop to be there. A filter that shrank Customers would break merging and the on-route checks.

The filter is a public string property, CustomerFilter, which the view can bind to a text box. The text is split on spaces, tabs, commas and semicolons into words. Each word may carry a leading '-' to exclude instead of include. It may also carry a prefix of id:, region:, paczka: or plod:, with pl0d: as a spelling of the last, to restrict it to one field. A word without a known prefix is searched in the ID, region, Paczka, PLOD and PL0D together. A customer is shown when every plain word matches and no '-' word matches. Matching is a case-insensitive substring search through IndexOf with OrdinalIgnoreCase. That works for partial IDs like "00001" and needs no culture rules.

The words are parsed once, when the property is set, into a small private FilterTerm list. They are not parsed again for every customer. MatchesFilter then only walks that list. With no words the list is empty, MatchesFilter returns true for everyone, and GetVisibleCustomers returns the customers in the same order as Customers. So with an empty filter MakeTree receives the same sequence it groups today, and the tree is identical. This includes the case where the first load failed and Customers is null: GetVisibleCustomers returns an empty list, and MakeTree produces the same empty root as before.

A few parsing edge cases need deciding. A lone "-" or a prefix with nothing after it, such as "id:", leaves no text and is skipped, so it does not empty the tree while the user is still typing. An unknown prefix such as "foo:bar" is not a field selector. The whole word, colon included, is searched in all fields. A null assignment is treated as an empty string. Field values go through a small FieldContains helper that takes object and calls ToString. I do not want to depend on whether Region or Paczka are strings or some other type; MakeTree only hands their keys straight to the CustomerTree constructor. A null value simply does not match.

The harder question is how the tree follows a filter change. The obvious route is to call MakeUpdateTree and let the merge do the work, because that keeps expanded nodes. But UpdateTree only descends into a matched branch when NbrOfCustomers differs between the new and old node. That is probably a leaf count. A filter change can swap customers while every count stays equal. Suppose BRAK00001 and BRAK00003 sit under the same region, Paczka and PLOD. Switching the filter from "id:00001" to "id:00003" gives a region node with one customer in both the old and the new tree. The merge does not descend, no leaf for BRAK00003 is added, and the removal pass is left to sort out the old leaf through its c.Customers check. The tree could easily keep showing BRAK00001 under a filter that excludes it.

For that reason a changed filter goes through a separate RebuildTree. It builds a fresh tree from the visible customers, assigns it to RootTree and raises the RootTree notification. The AreScheduleOrdersVisible setter already uses that same notification to make bindings re-read the tree. The cost is that expansion state is lost when the filter text changes, which is acceptable for a search box. RebuildTree also pushes the current AreScheduleOrdersVisible into the new root, as the first-call branch of MakeUpdateTree does. Otherwise schedule orders would silently disappear after typing. That assignment probably propagates to the children through the CustomerTree setter, as it does on first construction.

The other paths keep using the merge, unchanged apart from the customer list they are fed. These are UpdateModel, AddOrMergeCustomer and CheckCustomersRouteFlag. While a filter is active, a reload only merges in the matching new customers. A customer handed back by DeleteRoute that does not match stays in Customers and is simply not in the tree until the filter is cleared. I think that is the expected behaviour of a filter, and the shown-count makes it visible.

The count is a new NbrOfShownCustomers property with a private setter. Both MakeUpdateTree and RebuildTree update it through SetNbrOfShownCustomers, which raises a notification only when the number really changes. It is already set correctly right after construction, when nobody is subscribed yet. Together with Customers.Count, a status line can show "12 of 340". A read-only IsCustomerFilterActive reports whether any usable word is in effect. It is based on the parsed words, not the raw text, so "   " or "-" counts as inactive. The setter raises its notification together with CustomerFilter.

The setter returns early when the new text equals the current one. Two-way bindings often write the same value back, and a rebuild under a wait cursor for no change would be wasteful. Otherwise it follows the AreScheduleOrdersVisible pattern: the work runs inside using (new WaitCursor()) and notifications use the same string-name style. A ClearCustomerFilter method sets the property to an empty string, so a clear button or menu entry goes through the same rebuild.

Some comments become inaccurate and need fixing. The class summary says the tree is built from the customer list; it is now built from the customers that pass the filter. The MakeTree summary says leaves follow the order of Customers; they follow the given list, which keeps that order. The MakeUpdateTree summary gains a sentence saying only filtered customers enter the tree.

Two examples. With customers BRAK00001 (region R1) and BRAK00002 (region R2) and an empty filter, both the current lines and the new ones give a root with two region nodes, and NbrOfShownCustomers is 2. With CustomerFilter set to "region:r1", the new lines give a root with only the R1 branch and NbrOfShownCustomers is 1. With "-brak00002", the unprefixed excluded word matches BRAK00002's ID, so the result is the same single R1 branch. Setting the filter back to "" brings back the R2 branch and a count of 2.

A test should pin these cases down. An empty filter must leave the tree shape and leaf order exactly as before. A prefixed word must restrict the match to one field, and a "-" word must exclude. Swapping between two filters with equal counts must show the new customer and not the old one, which is the case the rebuild exists for. A filter must never change vm.Customers, so the existing route tests keep passing. An incomplete word like "id:" must not hide anything, and IsCustomerFilterActive must stay false for it.

@@ -13,8 +13,8 @@
 namespace DistributionPlanningAssistant.ViewModel
 {
     /// <summary>
-    /// Holds the customer list, a region/package/PLOD/customer tree built from it, and one RouteVM
-    /// per model route.
+    /// Holds the customer list, a region/package/PLOD/customer tree built from the customers that
+    /// pass CustomerFilter, and one RouteVM per model route.
     /// </summary>
     public class VMMain : INotifyPropertyChanged
     {
@@ -51,6 +51,60 @@
                 return _AreScheduleOrdersVisible;
             }
         }
+
+        private string _CustomerFilter = string.Empty;
+        private List<FilterTerm> _FilterTerms = new List<FilterTerm>();
+
+        /// <summary>
+        /// Text that narrows the tree. Words are separated by spaces, tabs, commas or semicolons
+        /// and a customer is shown only when it matches every word. A word may start with id:,
+        /// region:, paczka: or plod: to look in one field only, otherwise it is looked for in
+        /// the customer ID, region, Paczka, PLOD and PL0D. A leading '-' hides the customers that
+        /// match the word instead. Matching is a case-insensitive substring search.
+        /// </summary>
+        public string CustomerFilter
+        {
+            // The tree is rebuilt rather than merged: the merge only descends into branches whose
+            // customer counts changed, and a new filter can swap one customer for another while
+            // every count stays the same.
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (newFilter == _CustomerFilter)
+                {
+                    return;
+                }
+
+                using (new WaitCursor())
+                {
+                    _CustomerFilter = newFilter;
+                    _FilterTerms = ParseFilter(_CustomerFilter);
+                    NotifyPropertyChanged("CustomerFilter");
+                    NotifyPropertyChanged("IsCustomerFilterActive");
+                    RebuildTree();
+                }
+            }
+            get
+            {
+                return _CustomerFilter;
+            }
+        }
+
+        /// <summary>
+        /// True when the filter holds at least one usable word, so some customers may be hidden.
+        /// </summary>
+        public bool IsCustomerFilterActive
+        {
+            get
+            {
+                return _FilterTerms.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of customers that pass the filter and so have a leaf in RootTree.
+        /// </summary>
+        public int NbrOfShownCustomers { get; private set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -130,11 +184,12 @@
         /// <summary>
         /// The first call adopts the new tree. Later calls merge into the existing RootTree so
         /// bound nodes survive: new nodes are added first, then nodes missing from the new tree are
-        /// removed.
+        /// removed. Only customers that pass CustomerFilter are put in the tree.
         /// </summary>
         private void MakeUpdateTree()
         {
-            var tempTree = MakeTree();
+            var visibleCustomers = GetVisibleCustomers();
+            var tempTree = MakeTree(visibleCustomers);
 
             if (RootTree == null)
             {
@@ -147,17 +202,40 @@
                 UpdateTreeRemove(tempTree, RootTree);
             }
 
+            SetNbrOfShownCustomers(visibleCustomers.Count);
+        }
+
+        /// <summary>
+        /// Replaces RootTree with a tree built from scratch for the current filter. Used when the
+        /// filter changes, since the merge above cannot be trusted to follow such a change.
+        /// </summary>
+        private void RebuildTree()
+        {
+            var visibleCustomers = GetVisibleCustomers();
+            RootTree = MakeTree(visibleCustomers);
+            RootTree.AreScheduleOrdersVisible = AreScheduleOrdersVisible;
+            SetNbrOfShownCustomers(visibleCustomers.Count);
+            NotifyPropertyChanged("RootTree");
+        }
+
+        private void SetNbrOfShownCustomers(int count)
+        {
+            if (NbrOfShownCustomers != count)
+            {
+                NbrOfShownCustomers = count;
+                NotifyPropertyChanged("NbrOfShownCustomers");
+            }
         }
 
         /// <summary>
         /// Levels are root, region, Paczka, PLOD, then one leaf per customer keyed by customer ID,
-        /// in the order of Customers.
-        /// </summary>
-        private CustomerTree MakeTree()
+        /// in the order of the given customers, which keep the order of Customers.
+        /// </summary>
+        private CustomerTree MakeTree(List<Customer> customers)
         {
             var rootNode = new CustomerTree("root");
 
-            var regions = Customers?.GroupBy(d => d.PlodInfo.Region);
+            var regions = customers?.GroupBy(d => d.PlodInfo.Region);
 
             if (regions != null)
             {
@@ -196,6 +274,128 @@
 
 
 
+        /// <summary>
+        /// Customers that pass the current filter, in the order of Customers. Empty when the
+        /// customers could not be loaded.
+        /// </summary>
+        private List<Customer> GetVisibleCustomers()
+        {
+            if (Customers == null)
+            {
+                return new List<Customer>();
+            }
+
+            return Customers.Where(MatchesFilter).ToList();
+        }
+
+        private bool MatchesFilter(Customer customer)
+        {
+            // Every plain word has to match and no '-' word may match.
+            foreach (var term in _FilterTerms)
+            {
+                if (TermMatches(term, customer) == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TermMatches(FilterTerm term, Customer customer)
+        {
+            switch (term.Field)
+            {
+                case FilterField.Id:
+                    return FieldContains(customer.ID, term.Text);
+                case FilterField.Region:
+                    return FieldContains(customer.PlodInfo.Region, term.Text);
+                case FilterField.Paczka:
+                    return FieldContains(customer.PlodInfo.Paczka, term.Text);
+                case FilterField.Plod:
+                    return FieldContains(customer.PlodInfo.PLOD, term.Text)
+                        || FieldContains(customer.PL0D, term.Text);
+                default:
+                    return FieldContains(customer.ID, term.Text)
+                        || FieldContains(customer.PlodInfo.Region, term.Text)
+                        || FieldContains(customer.PlodInfo.Paczka, term.Text)
+                        || FieldContains(customer.PlodInfo.PLOD, term.Text)
+                        || FieldContains(customer.PL0D, term.Text);
+            }
+        }
+
+        private static bool FieldContains(object value, string text)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            return value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Splits the filter text into words. Words left empty after removing '-' or a known
+        /// prefix are skipped, so half-typed words such as "-" or "id:" hide nothing.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+            foreach (var part in filter.Split(new[] { ' ', '\t', ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part;
+                var isExcluded = false;
+                if (text.StartsWith("-"))
+                {
+                    isExcluded = true;
+                    text = text.Substring(1);
+                }
+
+                var field = FilterField.Any;
+                var colon = text.IndexOf(':');
+                if (colon > 0)
+                {
+                    FilterField parsedField;
+                    // An unknown prefix is not a field name, so the whole word is searched.
+                    if (TryParseFilterField(text.Substring(0, colon), out parsedField))
+                    {
+                        field = parsedField;
+                        text = text.Substring(colon + 1);
+                    }
+                }
+
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                terms.Add(new FilterTerm(field, text, isExcluded));
+            }
+            return terms;
+        }
+
+        private static bool TryParseFilterField(string prefix, out FilterField field)
+        {
+            switch (prefix.ToLowerInvariant())
+            {
+                case "id":
+                    field = FilterField.Id;
+                    return true;
+                case "region":
+                    field = FilterField.Region;
+                    return true;
+                case "paczka":
+                    field = FilterField.Paczka;
+                    return true;
+                case "plod":
+                case "pl0d":
+                    field = FilterField.Plod;
+                    return true;
+                default:
+                    field = FilterField.Any;
+                    return false;
+            }
+        }
+
+
+
         private void UpdateTree(CustomerTree newTree, CustomerTree oldTree)
         {
             foreach (var newTier in newTree.ChildTrees)
@@ -281,6 +481,14 @@
 
 
 
+
+        /// <summary>
+        /// Shows every customer in the tree again.
+        /// </summary>
+        public void ClearCustomerFilter()
+        {
+            CustomerFilter = string.Empty;
+        }
 
         /// <summary>
         /// The route is added to both the model and Routes so the two lists stay in step. It is
@@ -405,5 +613,31 @@
 
             MakeUpdateTree();
         }
+
+        private enum FilterField
+        {
+            Any,
+            Id,
+            Region,
+            Paczka,
+            Plod
+        }
+
+        /// <summary>
+        /// One word of CustomerFilter after parsing.
+        /// </summary>
+        private class FilterTerm
+        {
+            public FilterField Field { get; }
+            public string Text { get; }
+            public bool IsExcluded { get; }
+
+            public FilterTerm(FilterField field, string text, bool isExcluded)
+            {
+                Field = field;
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+        }
     }
 }
